When the clipboard changes, WinClipboardControl takes over only the text block. The HTML and RTF blocks that arrive with the same change are dropped, so a consumer that wants formatted content cannot get it from the control, and a change without text leaves nothing behind. Make every format present in the last change available by its reported name, along with the list of names. That content must not outlive its source: clearing the clipboard, setting a string through the control or switching the viewer off should discard it. The clip string must behave as it does today.

The gap is in clipSpy_OnClipboardStatusChange. The event brings a data object with three parallel members: formatStatus says which formats are present, dataFormats holds their names and rawDataBuffers their content. The comment above the loop says the text, html and rtf blocks are stored and should be copied into the main system, but the loop only looks for an entry named "Text", copies that buffer into ClipString and breaks. Anything else the change carried is lost once the handler returns.

An example shows it. Say formatStatus is true, true, true, the names are "Html", "Text" and "Rtf", and the buffers are "<b>Hi</b>", "Hi" and "{\rtf1 Hi}". Today index 0 is skipped because its name is not "Text", index 1 puts "Hi" into ClipString, and the break means index 2 is never examined. With the new loop ClipString is still "Hi", but the control also holds all three buffers, and GetClipFormatData("Rtf") returns "{\rtf1 Hi}".

The second case is a change with no text: status false, false, true with the same names. Today ClipString is reset to the empty string, the loop finds nothing, and the handler ends with no trace of the RTF. Afterwards ClipString is empty just the same, GetClipFormats returns the single name "Rtf", and HasClipFormat("Text") is false. A consumer can then tell an empty clipboard from one that merely lacks text.

The obvious alternative is a pair of dedicated members for HTML and RTF, each matched against a literal as "Text" is now. I decide against it because the only format name this handler establishes is "Text"; the spelling used for the other two is set where the data object is filled, and a wrong guess would fail silently. Keying the content by whatever name dataFormats reports avoids the guess, and a format added there later needs no work here.

For storage I use NameValueCollection. It keeps the order in which entries are set, which gives GetClipFormats a stable order, and it compares keys without regard to case, which suits clipboard format names since Windows treats registered ones the same way. The match that feeds ClipString stays the exact comparison with "Text", so that path gets no looser. The collection's Add would join repeated entries with a comma, so I store with Set, and only when the name is not there yet.

The loop has to run on after the text is found, so the break goes. The break also guaranteed that the first present "Text" entry won, and a textFound flag now does that job. I use a flag rather than testing whether ClipString is still empty, because a first text block that is itself empty or null must still count as the one found. Today such a block ends the search, and a later "Text" entry must not start winning.

Running on also means reading entries that were never read before, so I look at what a failure does. Suppose three formats are flagged, "Text" is first and rawDataBuffers has only two elements. Today the loop stops at index 0 and never notices. The new loop fails at index 2, and that is swallowed like any other failure here, but ClipString already holds the text and the first two formats are kept. The reverse is harmless as well: if the array ends before the text entry, today's code cannot read the text either. This assumes rawDataBuffers is a plain indexed member, which it probably is.

That makes the comment at the top of the handler untrue, since it says ClipString stays empty after a failure. It has to say that the clip string and the captured formats keep what was read up to that point. The captured formats are dropped before the try, so even an event whose data cannot be read at all does not leave the previous change's HTML looking current.

Staleness is the other half of the work. Clear and SetClipString change the clipboard through the control, and a control that still offered the old RTF afterwards would be misleading. Both therefore discard the captured content, and they do it before the form is called. The form may well raise the status change while its own call is still running, and discarding afterwards would then throw away the fresh capture. The cost is that if the form's call fails, the old capture is gone although the clipboard may be unchanged; I prefer missing content to wrong content.

RegisterClipboardViewer needs the opposite order. When it is called with false, nothing is expected to follow the clipboard any more, so whatever was captured can only age. I discard after the form has unregistered, so that a last notification cannot refill the collection. When it is called with true I leave the collection alone, because registering may itself report the current content straight away, and that report is worth keeping.

The accessors should be plain to use. GetClipFormatData returns the empty string for a format that is absent, the same value the handler uses for a missing clip string, and HasClipFormat separates absent from present but empty. A null buffer is not kept, so a listed name always has content behind it, even if that content is an empty string. GetClipFormats hands out a fresh array, because AllKeys returns an array the collection caches and a caller could otherwise alter it.

The program creates this control in a NewClipboard method that returns it as Base.Clipboard.ClipboardControl. Code holding that type compiles and behaves as before, but it needs a cast to reach the new members. Lifting them into the base class would be the next step if other platforms are to offer formats too; it touches more than this class, so I keep it out. The new members are virtual, in line with the handler itself.

A test can call the handler directly, since it is public, with a prepared data object. It should pin the three-format example including the order of names, the change without text, a second "Text" entry that must not replace the first in either place, and the short buffer array that still yields the text. It should also check that a following change with fewer formats leaves none of the earlier ones behind, and that Clear, SetClipString and switching the viewer off each discard what was captured before them. Those last checks need a real clipboard, so they probably belong in a Windows-only run.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
 using Base;
@@ -15,6 +16,10 @@
 	{
 		private WinClipboardForm clipForm;
 
+		// The formats of the last clipboard change, by the name they were reported under.
+		// Never null, empty when nothing was captured.
+		private NameValueCollection clipFormats = new NameValueCollection();
+
 		public WinClipboardControl() : base()
 		{
 			// All three filters are switched on before the form is built, because the form
@@ -35,6 +40,9 @@
 		
 		public override void Clear()
 		{
+			// Discard first: the form may report the change while it is still clearing.
+			this.DiscardClipFormats();
+
 			// The base implementation is used only when there is no clipboard form.
 			if (this.clipForm != null)
 			{
@@ -50,6 +58,9 @@
 		
 		public override void SetClipString(string indata)
 		{
+			// Discard first: the form may report the new text while it is still setting it.
+			this.DiscardClipFormats();
+
 			if (this.clipForm != null)
 			{
 				this.clipForm.SetClipString(indata);
@@ -71,6 +82,56 @@
 			return base.GetClipString();
 		}
 
+		//------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Names of the formats the last clipboard change carried, in the order they were reported.
+		/// </summary>
+		public virtual string[] GetClipFormats()
+		{
+			// AllKeys is cached by the collection, so hand out a copy
+			string[] names = new string[this.clipFormats.Count];
+			this.clipFormats.AllKeys.CopyTo(names, 0);
+			return names;
+		}
+
+		//------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// True if the last clipboard change carried the format. Case is ignored.
+		/// </summary>
+		public virtual bool HasClipFormat(string format)
+		{
+			return this.clipFormats[format] != null;
+		}
+
+		//------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Raw data of the format from the last clipboard change, or an empty string if it had none.
+		/// </summary>
+		public virtual string GetClipFormatData(string format)
+		{
+			string data = this.clipFormats[format];
+			return (data == null) ? string.Empty : data;
+		}
+
+		//------------------------------------------------------------------------------------
+
+		private void KeepClipFormat(string format, string data)
+		{
+			// the first block of a format wins, as it does for the clip string
+			if ((data != null) && (this.clipFormats[format] == null))
+			{
+				this.clipFormats.Set(format, data);
+			}
+		}
+
+		private void DiscardClipFormats()
+		{
+			this.clipFormats = new NameValueCollection();
+		}
+
  		//------------------------------------------------------------------------------------
 
 		
@@ -79,6 +140,11 @@
 			if (this.clipForm != null)
 			{
 				this.clipForm.RegisterClipboardViewer(on);
+				// without the viewer the captured formats would no longer follow the clipboard
+				if (!on)
+				{
+					this.DiscardClipFormats();
+				}
 			}
 		}
 
@@ -97,8 +163,11 @@
 		
 		public virtual void clipSpy_OnClipboardStatusChange(object sender, Base.Clipboard.ClipboardEventArgs ce)
 		{
-			// Any failure while reading the data is swallowed. ClipString has already been reset,
-			// so it stays empty.
+			// What was captured from the previous change no longer matches the clipboard.
+			this.DiscardClipFormats();
+
+			// Any failure while reading the data is swallowed. ClipString and the captured formats
+			// have already been reset, so they hold only what was read before the failure.
 			try
 			{
 				Base.Clipboard.ClipObjectBase dataObject = ce.dataObject;
@@ -107,14 +176,24 @@
 				this.clipForm.ClipString = string.Empty;
 				int counter = 0;
 				
-				// default stores the text, html and rtf blocks - copy this into the main system
+				// default stores the text, html and rtf blocks - the text becomes the clip string,
+				// and every block that is present is kept under its own name
+				bool textFound = false;
 
 				foreach (bool bformat in dataObject.formatStatus)
 				{
-					if ((bformat == true) && (dataObject.dataFormats[counter] == "Text") )
+					if (bformat == true)
 					{
-						this.clipForm.ClipString = dataObject.rawDataBuffers[counter];
-						break;
+						string format = dataObject.dataFormats[counter];
+						string data = dataObject.rawDataBuffers[counter];
+
+						// only the first text block counts, even if it is empty
+						if ((textFound == false) && (format == "Text"))
+						{
+							this.clipForm.ClipString = data;
+							textFound = true;
+						}
+						this.KeepClipFormat(format, data);
 					}
 					++counter;
 				}
